The level table is hard to maintain. Each of the nineteen levels is its own numbered local variable, and a separate run of Add calls decides whether it is a tutorial or a regular level. The comment above the first level lists only three of the six constructor arguments. Each level id is typed by hand and could drift from the level's position, and adding a level means touching two places.

I want the levels kept as one readable table, one row per level, with the tutorial split stated once. Every level number must resolve exactly as it does today.

The constructor builds nineteen LineXLevelData objects, each in its own local named l0 through l18. Then it adds l0 to l4 to levels_tutorial and l5 to l18 to levels. The first argument of each call is the level id, and it always equals the number in the variable name. Tutorial or regular is decided only by which list each variable is added to, further down. The comment directly above l0 reads "int levelId, int gridSize, int gridLineCount)". That is a leftover listing three parameters of a constructor that takes six. A second comment a line later gives the real order.

This layout has three practical costs. Adding a level means writing a new variable and remembering a matching Add call in the right list, and forgetting the Add fails silently. The id is typed by hand, so a copy-pasted line such as l9, l10 and l11 (all "6,4,7,20,6") can easily carry the wrong id. Where the tutorial ends is implied by the grouping of Add calls rather than stated. The difficulty curve is the thing a designer actually edits, and it is hard to scan because every row carries "LineXLevelData lN = new LineXLevelData(" boilerplate.

I want a single static table of rows and a loop that builds the lists from it. Each row holds the five tuning values in constructor order after the id: board side, line count, added time, added score, effect count. The id becomes the row's position, so it cannot drift. One constant, tutorialLevelCount, set to 5, says how many leading rows are tutorial levels; every row after them goes into levels. The loop is about a dozen lines, and the data shrinks to one short line per level. A single comment above the table describes the columns, which replaces both the stale three-argument comment and the per-line explanation.

I considered keeping the id as a sixth column so the table reads exactly like the old constructor calls. But the id is never anything other than the index, and storing it twice is the drift I want to remove. Another option is two separate tables, one for tutorial levels and one for regular levels. That would make the split explicit, but it would also restart the visual numbering, and the running level number used by getLevelDataByLevel counts straight through both. One table indexed by that same running number is easier to check against callers. Loading the table from an asset or JSON would be a bigger change than this class warrants. The singleton is built in plain code with no Unity resources, and I would rather not add a load path or a failure mode.

The fields levels, levels_tutorial and totalTime keep their names and public visibility, and the ins accessor does not change. Callers pass 0 or the running currentLevel to getLevelDataByLevel, and the rule tests read levelId from its result, so nothing outside the class needs to change. The new table and count are private, because no caller needs them.

Results stay the same because the loop visits rows 0 to 18 in order. For rows 0 to 4 it appends to levels_tutorial, and for rows 5 to 18 it appends to levels. The lists end up with the same counts (5 and 14), the same order and the same argument values as today. Take level number 18. Today it fails levelIndex < levels_tutorial.Count (18 < 5 is false), computes (18 - 5) % 14 = 13, and returns levels[13], which is l18 with id 18, side 7, seven lines, 10 time, 50 score, 8 effects. With the table, row 18 is the fourteenth row appended to levels, so it also sits at levels[13], and it is built as LineXLevelData(18, 7, 7, 10, 50, 8). Level number 3 takes the first branch in both versions. It returns levels_tutorial[3]: id 3, a 4×4 board with two lines. Number 19 gives (19 - 5) % 14 = 0 and wraps to id 5, as before.

The comment inside getLevelDataByLevel names l5 and l18 as results. Those variables no longer exist, so I will reword it to speak of level ids 5 and 18. The rest of that comment stays true: the arithmetic is unchanged, and a negative index still takes the first branch and is out of range. The class header comment still holds, since there are still five tutorial levels and fourteen cycling ones.

One edge case gains weight now that the split is a number rather than a grouping. If someone shrinks the table to tutorialLevelCount rows or fewer, levels is empty and getLevelDataByLevel divides by zero for any index past the tutorials. Today that can only happen by deleting all fourteen Add calls, so it is no worse in practice. I will keep the table at its current nineteen rows and not add a guard, since that would change nothing a caller sees. Setting tutorialLevelCount above the row count would leave levels empty in the same way. The comment by the constant should make clear that it counts leading rows.

A test should pin the full id sequence for running numbers 0 through 18, showing each resolves to its own id. It should also check that 19 and 32 wrap to ids 5 and 18. The existing assertion already covers 4, 5, 18, 19 and 20, so it should keep passing untouched. If the test can reach the other fields, one spot check per column is worthwhile, for example that number 1 is a 3×3 board with one line. That confirms the columns were not shifted when the id moved out of the row.

@@ -12,6 +12,34 @@
     public int totalTime = 300;
     public List<LineXLevelData> levels;
     public List<LineXLevelData> levels_tutorial;
+    // Number of leading rows in levelTable that are tutorial levels; the rows after them cycle.
+    private const int tutorialLevelCount = 5;
+    // One row per level, indexed by level id. Columns follow the LineXLevelData constructor after
+    // the id: board side, line count, added time, added score, effect count. For example, row 1
+    // is a 3×3 board with one line.
+    private static readonly int[][] levelTable = new int[][]
+    {
+        new int[] { 2, 1, 1, 2, 2 },
+        new int[] { 3, 1, 2, 4, 2 },
+        new int[] { 3, 2, 3, 6, 3 },
+        new int[] { 4, 2, 4, 6, 4 },
+        new int[] { 4, 3, 4, 8, 4 },
+
+        new int[] { 5, 3, 5, 10, 5 },
+        new int[] { 5, 4, 5, 10, 5 },
+        new int[] { 5, 5, 6, 15, 6 },
+        new int[] { 5, 5, 6, 15, 6 },
+        new int[] { 6, 4, 7, 20, 6 },
+        new int[] { 6, 4, 7, 20, 6 },
+        new int[] { 6, 4, 7, 20, 6 },
+        new int[] { 6, 5, 8, 30, 7 },
+        new int[] { 6, 5, 8, 30, 7 },
+        new int[] { 6, 5, 8, 30, 7 },
+        new int[] { 6, 5, 8, 30, 7 },
+        new int[] { 6, 6, 9, 40, 7 },
+        new int[] { 6, 6, 9, 40, 7 },
+        new int[] { 7, 7, 10, 50, 8 },
+    };
     public static LineXLevelConfig ins
     {
         get
@@ -27,48 +55,19 @@
     {
         levels = new List<LineXLevelData>();
         levels_tutorial = new List<LineXLevelData>();
-        // int levelId, int gridSize, int gridLineCount)
-        LineXLevelData l0 = new LineXLevelData(0,2,1,1,2,2);
-        // Arguments follow the LineXLevelData constructor: id, board side, line count, added time,
-        // added score, effect count. For example, l1 is a 3×3 board with one line.
-        LineXLevelData l1 = new LineXLevelData(1,3,1,2,4,2);
-        LineXLevelData l2 = new LineXLevelData(2,3,2,3,6,3);
-        LineXLevelData l3 = new LineXLevelData(3,4,2,4,6,4);
-        LineXLevelData l4 = new LineXLevelData(4,4,3,4,8,4);
-
-        LineXLevelData l5 = new LineXLevelData(5,5,3,5,10,5);
-        LineXLevelData l6 = new LineXLevelData(6,5,4,5,10,5);
-        LineXLevelData l7 = new LineXLevelData(7,5,5,6,15,6);
-        LineXLevelData l8 = new LineXLevelData(8,5,5,6,15,6);
-        LineXLevelData l9 = new LineXLevelData(9,6,4,7,20,6);
-        LineXLevelData l10 = new LineXLevelData(10,6,4,7,20,6);
-        LineXLevelData l11 = new LineXLevelData(11,6,4,7,20,6);
-        LineXLevelData l12 = new LineXLevelData(12,6,5,8,30,7);
-        LineXLevelData l13 = new LineXLevelData(13,6,5,8,30,7);
-        LineXLevelData l14 = new LineXLevelData(14,6,5,8,30,7);
-        LineXLevelData l15 = new LineXLevelData(15,6,5,8,30,7);
-        LineXLevelData l16 = new LineXLevelData(16,6,6,9,40,7);
-        LineXLevelData l17 = new LineXLevelData(17,6,6,9,40,7);
-        LineXLevelData l18 = new LineXLevelData(18, 7, 7, 10, 50, 8);
-        levels_tutorial.Add(l0);
-        levels_tutorial.Add(l1);
-        levels_tutorial.Add(l2);
-        levels_tutorial.Add(l3);
-        levels_tutorial.Add(l4);
-        levels.Add(l5);
-        levels.Add(l6);
-        levels.Add(l7);
-        levels.Add(l8);
-        levels.Add(l9);
-        levels.Add(l10);
-        levels.Add(l11);
-        levels.Add(l12);
-        levels.Add(l13);
-        levels.Add(l14);
-        levels.Add(l15);
-        levels.Add(l16);
-        levels.Add(l17);
-        levels.Add(l18);
+        for (int i = 0; i < levelTable.Length; i++)
+        {
+            int[] row = levelTable[i];
+            LineXLevelData data = new LineXLevelData(i, row[0], row[1], row[2], row[3], row[4]);
+            if (i < tutorialLevelCount)
+            {
+                levels_tutorial.Add(data);
+            }
+            else
+            {
+                levels.Add(data);
+            }
+        }
     }
 
     public LineXLevelData getLevelDataByLevel(int levelIndex)
@@ -80,7 +79,7 @@
         else
         {
             // Skips past the tutorial levels and wraps over the regular list, e.g. levelIndex 5
-            // gives 0 (l5), 18 gives 13 (l18) and 19 wraps back to 0. A negative index takes the
+            // gives 0 (level id 5), 18 gives 13 (level id 18) and 19 wraps back to 0. A negative index takes the
             // first branch and is out of range.
             int _index = (levelIndex - levels_tutorial.Count) % levels.Count;
             return levels[_index];
